Texts that depend on a count come out blank or in the wrong form. When a word has no text in the current language, the counted lookup returns an empty string, even though the plain lookup would use the word's default text. Before login has set a language, that probably blanks every counted text. An unregistered word also disappears, when its whole index should appear. Negative counts take the wrong ending as well, so -1 is not worded like 1. Counted texts should fall back as plain ones do, and a number's sign should not affect its plural form.

The counted overload of GetTranslationForWord checks for exactly one key, currentLanguage, and returns string.Empty when it is absent. Its own comment admits that it differs here from the one-argument overload, which falls back to "default". So the same word can show a sensible text in a plain label and nothing at all next to a number. A blank is also the hardest failure to notice, because nothing on screen says which word is missing.

The start of a session makes this worse than a rare gap in a translation. currentLanguage begins as string.Empty, and the comment beside it says that "default" words are used until login sets it. The counted path does not keep that promise: a dictionary is unlikely to hold an empty key, so any counted text requested in that period probably comes back empty. I want the comment to be true for both kinds of lookup.

Falling back to word["default"] and passing it to plural is nearly right, but it has a trap. For an unregistered index, GetWord returns a dictionary whose "default" entry is the index itself, and plural splits its input on underscores. Index names here do contain underscores: other screens ask for TUNING_FIRE and PUSH_DAILYQUEST. A simple fallback would treat such a name as a list of plural forms and show one fragment of it, which is arguably more confusing than a blank.

So the counted overload has to tell a real default text, which may carry plural forms, from an index standing in for a missing word. The contents alone cannot settle this, since both are strings under the same key. Checking for registration in the overload that takes an index would cover only that entry point, and callers also pass the result of GetWord to GetTranslationForWord themselves. MenuWeaponCamouflages does that for a plain text, and the same composition with a count should behave just as well.

I therefore let the dictionary carry the distinction. GetWord returns a small private subclass, MissingWord, for an unregistered index. It is still a Dictionary<string, string> with the single "default" entry, so the declared return type and the contents stay as they are for anyone reading it. An extra marker key would be visible to any code that enumerates the entries, and searching the table for the dictionary on each lookup would be wasteful. It is still created on each call, as now.

The order of checks in the counted overload matters. A text in the current language comes first and always goes through plural, exactly as today. Only when it is missing do I look at "default", and a word with neither entry still gives string.Empty, as does a null word. The MissingWord test applies only to the default entry, so if a caller puts a current-language text into such a dictionary, that text is still treated as a set of forms.

Take a registered word whose only entry is "default" with the text "day_days", while currentLanguage is still empty. With a count of 3 the present lines return an empty string; the new ones return "days", and a count of 1 gives "day". For an unregistered index TIME_DAYS_LEFT with a count of 1, the present result is also empty. The new result is TIME_DAYS_LEFT in full, where a fallback without the distinction would give just "TIME".

The second fault is in plural itself. In C# the remainder takes the sign of the dividend, so -1%10 is -1 and the test for 1 fails; the range test for 2 to 4 fails for every negative number too. With "пункт_пункта_пунктов", both -1 and -3 therefore give "пунктов" today, while the new lines give "пункт" and "пункта". The count -13 keeps "пунктов", because its last two digits are 13. I take the absolute value after the remainder rather than before, since Math.Abs(int.MinValue) throws an OverflowException.

I deliberately leave the two-form rule alone for positive counts. It picks the first form for 21 as well as for 1, which reads oddly in English but suits languages that agree with the last digit. plural receives no language, so it cannot choose between those conventions, and changing the rule blindly could break texts that are right today. The two-form branch gains only the sign handling, so "day_days" with -1 moves from "days" to "day".

Tests should pin the current-language text winning over the default, the default being used with the right form when the language is absent, and an empty result when neither exists. They should also check an unregistered index with two and with three underscore-separated parts, both through the index overload and through GetWord followed by GetTranslationForWord, expecting the whole index each time. For plural, I would compare each of 1, 2, 4, 5, 11, 13, 21 and 22 with its negative, add zero, and include int.MinValue to hold the order of remainder and absolute value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the language list received from the server, the current language id, and a table from word
  * index to per-language texts. Lookups fall back to a "default" entry, and for an unregistered
- * index that entry is the index itself. Refresh notifies OnRefresh subscribers so they can reload
- * their texts after the table or language changes.
+ * index that entry is the index itself. Lookups with a number fall back the same way and then pick
+ * a plural form, except that the index of an unregistered word is returned whole. Refresh notifies
+ * OnRefresh subscribers so they can reload their texts after the table or language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	public static string currentLanguage = string.Empty; // "default" words until login sets it
 	
 	private static Dictionary<string, Dictionary<string, string>> words = new Dictionary<string, Dictionary<string, string>>();
+
+	// Stands in for a word that was never registered. Its "default" entry is the index, which may
+	// contain underscores and so must not be split into plural forms.
+	private class MissingWord : Dictionary<string, string> {
+		public MissingWord (string index) {
+			Add("default", index);
+		}
+	}
 
 	public static void SetupLanguages(ISFSArray langs) {
 		languages.Clear();
@@ -99,25 +108,31 @@
 		if(words.ContainsKey(index))
 			return words[index];
 		// The fallback dictionary maps "default" to the index itself and is created on each call.
-		return new Dictionary<string, string>() { {"default", index} };
+		// Its type lets the counted lookup tell the index from a real default text.
+		return new MissingWord(index);
 	}
 
 	public static string plural(string word, int num) {
 		//-Number ENDINGS word_пункт_пункта_пунктов
 		var words = word.Split("_"[0]);
+		// The form depends on the digits only, so the sign is dropped. This is done after taking
+		// the remainder, because Math.Abs(int.MinValue) throws.
+		int lastDigit = Math.Abs(num%10);
+		int lastTwo = Math.Abs(num%100);
+		bool one = (lastDigit==1) && (lastTwo!=11);
 		if(words.Length>2) {
 			string form;
-			if((num%10==1) && (num%100!=11))
+			if(one)
 				form = words[0];
 			else
-				if((num%10>=2) && (num%10<=4) && ((num%100<10) || (num%100>=20)))
+				if((lastDigit>=2) && (lastDigit<=4) && ((lastTwo<10) || (lastTwo>=20)))
 					form = words[1];
 				else
 					form = words[2]; // 11, 12, 13,14,15,16,17,18,19
 			return form;
 		}
 		else if(words.Length>1) {
-			return ((num%10==1)&&(num%100!=11))?words[0]:words[1];
+			return one?words[0]:words[1];
 		}
 		else
 			return word;
@@ -131,12 +146,19 @@
 		return GetTranslationForWord(GetWord(index));
 	}
 
+	/// <summary>
+	/// Picks the plural form for num from the current language's text, or from the "default" entry
+	/// when the word lacks that language. A word with neither gives an empty string.
+	/// </summary>
 	public static string GetTranslationForWord(Dictionary<string, string> word, int num) {
 		if(word==null) return string.Empty;
-		// Unlike the one-argument overload, this has no "default" fallback, so a word lacking the
-		// current language gives an empty string.
-		if(!word.ContainsKey(Localization.currentLanguage)) return string.Empty;
-		return plural(word[currentLanguage], num);
+		if(word.ContainsKey(currentLanguage))
+			return plural(word[currentLanguage], num);
+		if(!word.ContainsKey("default")) return string.Empty;
+		// The index of an unregistered word is shown whole, not as one of its parts.
+		if(word is MissingWord)
+			return word["default"];
+		return plural(word["default"], num);
 	}
 
 	public static string GetTranslationForWord(Dictionary<string, string> word) {
